Tests can only ask the line controller stand-in whether a text has appeared at any time since it started. When a test triggers the same command twice, the second wait succeeds on the first command's output and proves nothing. Let a test wait for, and look at, only what was printed after a moment it chooses; existing calls keep compiling and keep searching everything. The wait should also be dependable at its edges: text printed just before the stand-in ends or the timeout runs out must be found, and a failed start should report all that a dying stand-in printed.

WaitFor asks Output.Contains(text), and Output is everything collected since the process started. That is right for the first occurrence of a text and useless for the second. The tests wait for texts such as "group 3 off", which a stand-in prints again whenever the command arrives again. Suppose a test sends that command, waits, sends it once more and waits once more. Under the present lines the second call finds the first line at once and returns true, even if the second datagram never arrived. The same holds for absence: an assertion on Output cannot be limited to what followed a particular action.

What is missing is a position in the output. I add Mark(), which returns the current length of the collected text, and OutputAfter(mark), which returns the text from there on. WaitFor gets a third optional parameter, after, with default 0, so a call with one or two arguments still searches from the beginning. In the example the test takes the mark after the first wait has succeeded. OutputAfter then gives an empty string until something new is printed, and the second WaitFor returns true only when a new "group 3 off" line arrives.

I considered clearing the buffer between actions. That would be shorter, but it throws away what a failing test wants to show, and existing tests pass Output as the assertion message. Counting occurrences would work for waiting, but it does not help a test that wants to assert that something did not appear after an action. A mark serves both and leaves the collected text whole.

A mark is always on a line boundary, because each handler appends a complete line under the lock and Mark() reads the length under the same lock. So a searched line is never cut in two by the mark. One limit remains: output arrives asynchronously, so a line caused by an earlier action can still arrive after the mark is taken. A test must first wait for the earlier action's text and then take the mark. I say this in the comment on Mark(), since no code here can tell which action caused a line.

The present loop has a second weakness that matters more once tests lean on it for ordering. When m_Process.HasExited is true it looks at Output one last time and gives up. Process exit and the delivery of redirected output are separate events, though: the last lines may still be on their way to the handlers. A stand-in that prints a text and ends immediately can therefore give false although the text was printed. The constructor is affected too, because its exception carries Output, and the explanation of a failed start may be exactly the part not yet delivered.

The handlers already receive the right signal and ignore it: e.Data is null when a redirected stream ends. I route both events to one method, OnData, which appends a line or, on null, lowers m_OpenStreams, starting from 2 for standard output and standard error. WaitFor gives up early only when that count is 0, when nothing more can arrive. If a stand-in prints an error and dies during startup, the present lines may build the message without that error; with the count at 0, every line has been appended before the exception is built. Should some other process keep a stream open after the exit, the wait simply runs to its timeout, which is still a correct false.

As OnData sees every change, it can also wake the waiter. Monitor.PulseAll on m_Output and Monitor.Wait in the loop replace the 20 ms sleep, and Monitor.Wait releases the lock so the handlers can append meanwhile. The check for the text and the wait happen under one lock, so no line can slip in between unnoticed. I measure the time with a Stopwatch instead of DateTime.Now, so a clock adjustment cannot stretch or shorten a wait.

The order in the loop is search first, then decide whether to stop. Today a text that arrives during the final sleep is missed, because the loop condition fails before another look. With a timeout of 0 the present method returns false without looking at all, even if the text is there; the new one looks once and returns true. That is a visible difference, but it matches what the method promises, and the default of 5000 stays.

A test should pin down the repeated command: wait for the first "group 3 off", take a mark, check that a short wait after the mark is false, send again and see it become true. A second should use a timeout of 0 on a text already printed. For the ending case, starting the stand-in with an option it rejects and inspecting the exception message probably works, but how it reacts to a bad option still has to be checked.

@@ -10,11 +10,14 @@
     /// Runs the line controller stand-in (stubs/LineController, copied beside the test assembly)
     /// as a child process for one test: the constructor returns once it listens, Dispose kills
     /// it. Tests run inside the loopback-only network namespace (tests/run), as root.
+    /// To check the output of one action only, take a Mark() before it and pass that to
+    /// WaitFor or OutputAfter.
     /// </summary>
     public sealed class LineControllerStub : IDisposable
     {
         readonly Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
+        int m_OpenStreams = 2;      // standard output and standard error; guarded by m_Output
 
         public string Address { get; private set; }
         public int ID { get; private set; }
@@ -33,8 +36,8 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             m_Process = new Process { StartInfo = psi };
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
-            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
+            m_Process.OutputDataReceived += (s, e) => OnData(e.Data);
+            m_Process.ErrorDataReceived += (s, e) => OnData(e.Data);
             m_Process.Start();
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
@@ -45,25 +48,60 @@
             }
         }
 
+        /// <summary>Takes one printed line, or null at the end of a stream, and wakes WaitFor.</summary>
+        void OnData(string line)
+        {
+            lock (m_Output)
+            {
+                if (line != null)
+                    m_Output.AppendLine(line);
+                else
+                    m_OpenStreams--;
+                Monitor.PulseAll(m_Output);
+            }
+        }
+
+        /// <summary>
+        /// The present end of the output. Lines of an earlier action may still be under way:
+        /// wait for its text before taking the mark.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Output) return m_Output.Length;
+        }
+
+        /// <summary>What the stand-in printed since the mark was taken.</summary>
+        public string OutputAfter(int mark)
+        {
+            lock (m_Output) return m_Output.ToString(mark, m_Output.Length - mark);
+        }
+
         /// <summary>Everything the stand-in printed so far (each datagram and frame it got).</summary>
         public string Output
         {
             get { lock (m_Output) return m_Output.ToString(); }
         }
 
-        /// <summary>Waits until the stand-in has printed the text; false after the timeout or if it ended.</summary>
-        public bool WaitFor(string text, int timeoutMs = 5000)
+        /// <summary>
+        /// Waits until the stand-in has printed the text; false after the timeout or if it
+        /// ended and all its output has been searched.
+        /// </summary>
+        /// <param name="after">a Mark(): only what was printed since then counts</param>
+        public bool WaitFor(string text, int timeoutMs = 5000, int after = 0)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_Output)
             {
-                if (Output.Contains(text))
-                    return true;
-                if (m_Process.HasExited)
-                    return Output.Contains(text);
-                Thread.Sleep(20);
+                while (true)
+                {
+                    if (OutputAfter(after).Contains(text))
+                        return true;
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (m_OpenStreams == 0 || left <= 0)
+                        return false;
+                    Monitor.Wait(m_Output, (int)left);
+                }
             }
-            return false;
         }
 
         public void Dispose()
